The diagnostic document that the CLI model returns for a refused run is spelled out in full twice: once where a run is denied, and once where a finished result is replaced because its output trips the sensitive-content scan. Both copies carry the same twelve members. Nothing keeps them in step, so a member added or renamed in one can easily be missed in the other, and consumers would then see two shapes under one document kind. The shape should be defined once, with every diagnostic's content and member order exactly as today.

Deny and Seal each build a JsonObject whose documentKind is "dramenex-ext-diagnostic". Put side by side, the two initialisers have the same twelve members in the same order: code, command, contract, contractVersion, documentKind, exitCode, flag, ok, pointer, status, storage and telemetry. Six of them are written identically in both places: the contract name, its version, the kind, ok as false, the storage constant and the telemetry view. Only code, command, exitCode, flag, pointer and status can differ between the two.

The weakness is that the shape of a diagnostic is a contract, yet it lives in two literals that only a careful reader keeps aligned. The Seal branch is the rarer one, since it runs only when rendered output trips the sensitive-content check, so drift there would probably go unnoticed longest. Other parts of the program compare canonical forms of a result's JSON, which means a member present in one copy and absent from the other counts as a real difference and not a cosmetic one.

I want one private method, DiagnosticDocument, that owns the member list and takes the six varying values plus the store, which TelemetryView needs. It belongs with the other document builders, directly before DistributionView, because it does the same kind of work: it returns a JsonObject and leaves rendering to its caller. Deny and Seal then state only what is particular to them.

The tempting alternative is to have Seal call Deny for its replacement. I reject that. Deny ends by handing its result to Seal, so the replacement would be scanned again, and Deny also chooses between stdout and stderr according to JSON mode. Sharing the document alone avoids both questions. I also considered letting the new method work out status and exit code from the code, but Deny needs both values again for the result it constructs, so that would either repeat the lookup or require returning several things. Passing them in is plainer.

Take a denial with code "cancelled", pointer "/signal", and no command or flag. Today status becomes "cancelled", exitCode is whatever the table holds for that code, and command and flag go through JsonString as null. Under the new lines Deny computes status and exitCode just as before and passes them along, and the same twelve members come back with the same values. A code missing from the table still gets exit code 1 and status "failed", because both decisions stay in Deny.

For the replacement in Seal, the present literal holds "secret_in_cli" as the code, null for command and flag, "/argv" as pointer, "failed" as status and the table's entry for secret_in_cli as exitCode. The new call passes exactly those values. I name the two null arguments at the call, since a bare pair of nulls at the end of a seven-argument call says nothing to the reader. The document's command stays null on this path, and that must not change while tidying, so it is worth seeing at the call site.

One detail needs care: Seal canonicalizes its document once, straight from the built object, while Deny canonicalizes, parses and canonicalizes again. I leave that difference alone. It matters for the new method only in that the node types must stay what they are, so exitCode remains an int parameter and command and flag still pass through JsonString. With the same value types inserted in the same order, each path hands its rendering step an equivalent object, and the text it produces should be identical. No signature of Deny or Seal changes, and the new method is private, so callers elsewhere have nothing to adapt to.

A test should pin the canonical JSON of an ordinary denial carrying a command or a flag, of a cancelled run, and of a denial with neither, comparing whole documents and not single members. The Seal replacement is harder to reach from outside, because it needs a result whose own output is flagged; whether existing fixtures cover it still has to be checked. If they do not, the shared builder at least means the member list exercised by ordinary denials is the same one Seal uses.

@@ -723,71 +723,13 @@
         };
     }
 
-    private static JsonObject DistributionView()
+    /// <summary>
+    /// The one definition of the dramenex-ext-diagnostic shape, shared by Deny and Seal. A null
+    /// command or flag is kept as an explicit JSON null.
+    /// </summary>
+    private static JsonObject DiagnosticDocument(DramenexExtCliStore store, string code, string pointer, string status, int exitCode, string? command, string? flag)
     {
         return new JsonObject
-        {
-            ["channels"] = Arr(DistributionChannels),
-            ["executable"] = Executable,
-            ["language"] = Language,
-            ["project"] = ProjectName,
-            ["shipping"] = ShippingStatus,
-        };
-    }
-
-    private static JsonObject PathView()
-    {
-        return new JsonObject { ["cache"] = CachePath, ["config"] = ConfigPath };
-    }
-
-    private static JsonObject TelemetryView(DramenexExtCliStore store)
-    {
-        // Both fields mirror the same store flag, which is false unless --telemetry has been given
-        // on this store.
-        return new JsonObject { ["enabled"] = store.TelemetryOptIn, ["optIn"] = store.TelemetryOptIn };
-    }
-
-    private static DramenexExtCliResult Succeed(DramenexExtCliStore store, FlagState flags, JsonObject document, string humanStdout, string command)
-    {
-        // The first pass turns the built object into text; parsing it back and canonicalizing
-        // again makes the stored JSON come from parsed nodes, the same form EvaluateFixture
-        // compares against.
-        var canonical = Canonicalize(JsonNode.Parse(Canonicalize(document))!);
-        using var parsed = JsonDocument.Parse(canonical);
-        // Clone detaches the element from the JsonDocument that the using statement disposes.
-        var json = parsed.RootElement.Clone();
-        // JSON mode prints the canonical document; otherwise quiet blanks human output except for
-        // help, version and completion.
-        var stdout = flags.Json ? canonical + "\n" : (flags.Quiet && command is not ("help" or "version" or "completion") ? "" : humanStdout);
-        if (!flags.Json && command == "completion")
-        {
-            stdout = humanStdout;
-        }
-        // Every non-empty stdout ends in exactly one newline appended if missing; empty output
-        // stays empty.
-        if (stdout.Length > 0 && !stdout.EndsWith('\n')) stdout += "\n";
-        // The diagnostic line appears only in human mode with --verbose. With both --quiet and
-        // --verbose, the run was already denied earlier.
-        var stderr = !flags.Json && !flags.Quiet && flags.Verbose
-            ? $"dramenex-ext: verbose command={command} telemetry={(store.TelemetryOptIn ? "on" : "off")} json={(flags.Json ? "true" : "false")}\n"
-            : "";
-        return Seal(new DramenexExtCliResult(true, "ok", null, 0, command, stdout, stderr, json, flags.Json, null, store.Storage, json), store);
-    }
-
-    private static DramenexExtCliResult Deny(
-        DramenexExtCliStore store,
-        string code,
-        string pointer,
-        bool jsonMode,
-        string? command = null,
-        string? flag = null)
-    {
-        // For example, "unknown_flag" maps to 2, while an unlisted code such as one from a future
-        // check maps to 1.
-        var exitCode = ExitCodes.TryGetValue(code, out var value) ? value : 1;
-        // Only cancellation gets its own status; every other denial reports "failed".
-        var status = code == "cancelled" ? "cancelled" : "failed";
-        var document = new JsonObject
         {
             ["code"] = code,
             ["command"] = JsonString(command),
@@ -802,6 +744,73 @@
             ["storage"] = Storage,
             ["telemetry"] = TelemetryView(store),
         };
+    }
+
+    private static JsonObject DistributionView()
+    {
+        return new JsonObject
+        {
+            ["channels"] = Arr(DistributionChannels),
+            ["executable"] = Executable,
+            ["language"] = Language,
+            ["project"] = ProjectName,
+            ["shipping"] = ShippingStatus,
+        };
+    }
+
+    private static JsonObject PathView()
+    {
+        return new JsonObject { ["cache"] = CachePath, ["config"] = ConfigPath };
+    }
+
+    private static JsonObject TelemetryView(DramenexExtCliStore store)
+    {
+        // Both fields mirror the same store flag, which is false unless --telemetry has been given
+        // on this store.
+        return new JsonObject { ["enabled"] = store.TelemetryOptIn, ["optIn"] = store.TelemetryOptIn };
+    }
+
+    private static DramenexExtCliResult Succeed(DramenexExtCliStore store, FlagState flags, JsonObject document, string humanStdout, string command)
+    {
+        // The first pass turns the built object into text; parsing it back and canonicalizing
+        // again makes the stored JSON come from parsed nodes, the same form EvaluateFixture
+        // compares against.
+        var canonical = Canonicalize(JsonNode.Parse(Canonicalize(document))!);
+        using var parsed = JsonDocument.Parse(canonical);
+        // Clone detaches the element from the JsonDocument that the using statement disposes.
+        var json = parsed.RootElement.Clone();
+        // JSON mode prints the canonical document; otherwise quiet blanks human output except for
+        // help, version and completion.
+        var stdout = flags.Json ? canonical + "\n" : (flags.Quiet && command is not ("help" or "version" or "completion") ? "" : humanStdout);
+        if (!flags.Json && command == "completion")
+        {
+            stdout = humanStdout;
+        }
+        // Every non-empty stdout ends in exactly one newline appended if missing; empty output
+        // stays empty.
+        if (stdout.Length > 0 && !stdout.EndsWith('\n')) stdout += "\n";
+        // The diagnostic line appears only in human mode with --verbose. With both --quiet and
+        // --verbose, the run was already denied earlier.
+        var stderr = !flags.Json && !flags.Quiet && flags.Verbose
+            ? $"dramenex-ext: verbose command={command} telemetry={(store.TelemetryOptIn ? "on" : "off")} json={(flags.Json ? "true" : "false")}\n"
+            : "";
+        return Seal(new DramenexExtCliResult(true, "ok", null, 0, command, stdout, stderr, json, flags.Json, null, store.Storage, json), store);
+    }
+
+    private static DramenexExtCliResult Deny(
+        DramenexExtCliStore store,
+        string code,
+        string pointer,
+        bool jsonMode,
+        string? command = null,
+        string? flag = null)
+    {
+        // For example, "unknown_flag" maps to 2, while an unlisted code such as one from a future
+        // check maps to 1.
+        var exitCode = ExitCodes.TryGetValue(code, out var value) ? value : 1;
+        // Only cancellation gets its own status; every other denial reports "failed".
+        var status = code == "cancelled" ? "cancelled" : "failed";
+        var document = DiagnosticDocument(store, code, pointer, status, exitCode, command, flag);
         var canonical = Canonicalize(JsonNode.Parse(Canonicalize(document))!);
         using var parsed = JsonDocument.Parse(canonical);
         var json = parsed.RootElement.Clone();
@@ -833,21 +842,7 @@
         var observed = $"{result.Stdout}\n{result.Stderr}\n{Canonicalize(JsonNode.Parse(result.Json.GetRawText())!)}";
         if (GuestViewExposesSensitiveMaterial(observed) || GuestViewExposesSensitiveMaterial(result))
         {
-            var document = new JsonObject
-            {
-                ["code"] = "secret_in_cli",
-                ["command"] = JsonString(null),
-                ["contract"] = Contract,
-                ["contractVersion"] = ContractVersion,
-                ["documentKind"] = "dramenex-ext-diagnostic",
-                ["exitCode"] = ExitCodes["secret_in_cli"],
-                ["flag"] = JsonString(null),
-                ["ok"] = false,
-                ["pointer"] = "/argv",
-                ["status"] = "failed",
-                ["storage"] = Storage,
-                ["telemetry"] = TelemetryView(store),
-            };
+            var document = DiagnosticDocument(store, "secret_in_cli", "/argv", "failed", ExitCodes["secret_in_cli"], command: null, flag: null);
             // Built by a single Canonicalize call; the replacement does not go through Seal again.
             var canonical = Canonicalize(document);
             using var parsed = JsonDocument.Parse(canonical);
